When the kakera list dialog is deactivated or destroyed while the mix effect is still running, the game is left stuck. Touch input can stay disabled, the header and footer stay hidden, the effect stays on screen, and the dialog is still invisible if it is shown again. The player then has no way forward. However the effect is cut short, the screen and input must return to their normal state, and a cat image that finishes loading late must do no harm. An effect that plays to its end should look as it does today, and only such an effect should report completion.

The mix effect changes a lot of state that does not belong to it. It sets TouchDisable.isDisable to true, drops panel.alpha to 0, closes the header and footer on CommonUI, and creates an FxDraw under the PanelManager centre transform. Later it also forces UIButtonTween.disableAll to false while the get-cat dialog is up. Each of these is put back by a later line of the same coroutine, so the clean-up depends on the coroutine surviving to its last lines.

That is the flaw. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed, and it does so silently at whichever yield they have reached. There are two long waits here: the 8.0 second WaitForSeconds, and the loop that runs until the message dialog has closed. If the list goes away in either one, nothing after that yield runs. The effect object does not go with the list either, because it is parented to PanelManager and not to this dialog.

Take a list that is destroyed three seconds into the wait. With the present lines, isDisable stays true, the header and footer stay closed and the effect object stays in the scene, because every line that would reverse this comes after the yield. If the list is only deactivated, its panel also keeps alpha 0, so it is invisible when activated again. With the new lines the same moment leaves isDisable false, alpha 1.0, header and footer opened and the effect object destroyed.

The obvious candidate is a try/finally around the body of the coroutine. I reject it because Unity does not dependably dispose the iterator of a coroutine it stops, so the finally block cannot be relied on in exactly the case that matters. Moving the coroutine to an object that outlives the list would keep it running, but then the effect would play on for seconds over whatever screen came next. What I want is an immediate undo at the moment the list goes away, and OnDisable is the message that covers both deactivation and destruction.

So the undo moves into one method, MixEffect_Restore, which the normal ending and OnDisable both call. Having a single place matters: two copies of the list of things to reopen would drift apart. What each run still holds goes into a small state object with the effect and a flag saying whether this run is still holding the touch lock. The state is registered before the first global is touched, so there is never a moment when something has changed and nobody knows about it.

I keep those states in a list and not in a single field. The coroutine currently keeps its effect in a local variable, so two overlapping runs each destroy their own. A single shared field would make the first run to finish destroy the second run's effect and leak its own. Overlap is unlikely while touch is locked, but I do not want this fix to introduce that problem, and the list costs very little.

The touch flag needs its own marker because the coroutine gives touch back before the message dialog appears. If the list disappears after that, this effect no longer owns the lock, and some other code may have taken it in the meantime. Clearing isDisable unconditionally would then release a lock that belongs to someone else. With bTouchLock already false, the restore leaves it alone.

UIButtonTween.disableAll is different, since it exists for the sake of the message dialog and not the list. That dialog is a separate object, and its close delegate still fires if the list has gone. I therefore put the saved value back inside that delegate. Suppose disableAll is true beforehand and the list is destroyed while the message is open: today the flag stays false after the message closes, because the restoring line is never reached, whereas with the new lines it returns to true on close. In a normal run this happens in the close callback, slightly earlier than now, when the message has already finished closing.

Destroying the effect early makes another weakness much easier to hit. The image is loaded asynchronously, and its callback assigns a_FullTex.mainTexture without asking whether the widget still exists. After an early clean-up the load may well still be pending, so the callback would work on a destroyed UITexture. Unity's null comparison detects that, and the callback now returns before touching it. A null tex with a live widget is treated as before: assigned but not resized.

I deliberately do not call p_Callback from the interrupted path. It means that the effect has finished, and it probably refreshes things inside the very list that is being torn down. Completion therefore stays tied to the normal ending. Disabling only the component is another special case: Unity raises OnDisable but lets coroutines continue, so I return early when enabled is false and let the run finish by itself. CommonUI gets a null check because it may already be gone during a scene teardown.

One thing still has to be checked: whether the Dialog base class declares its own OnDisable. Unity calls only the most derived version of such a message, so a base version would need to be chained. Callers are unaffected. DialogParty, DialogSBox and scn_Design all obtain the list through DialogKakeraList.Create, whose signature does not change, and a list that has no effect running finds nothing to restore when it is disabled.

A test should start the effect, deactivate the list before the 8.0 seconds are up, and check that touch is enabled, alpha is 1.0, the header and footer are open, the effect object is gone and the callback has not run. A second should destroy the list while the message is open, with disableAll true beforehand, then close the message and expect true again. A third should deliver the texture after an interruption and expect no exception. Finally, an uninterrupted run should still invoke its callback exactly once, after everything is visible again.

@@ -4,7 +4,9 @@
  * can level up is leveled through Cat_LevelUp and the game is saved. A kakera cat then plays the
  * mix effect and a get-cat dialog; any other cat shows a level-up dialog. Both paths refresh the
  * row and report the cat through m_onCatInfoChanged. A cat that cannot level up opens a view-only
- * detail dialog.
+ * detail dialog. The mix effect locks touch input and hides this panel, the header and the footer.
+ * MixEffect_Restore undoes that at the end of the effect, or from OnDisable when the dialog is
+ * deactivated or destroyed while the effect is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 
     bool m_bResetPanelOrder = false;
     System.Action<NCat> m_onCatInfoChanged;
+
+    // What one running mix effect still holds and has to give back.
+    class MixEffectState
+    {
+        public FxDraw   fx          = null;
+        public bool     bTouchLock  = false;    // true while this effect keeps touch disabled
+    }
+    // Effects that have started and have not been restored yet.
+    List<MixEffectState> m_MixEffects = new List<MixEffectState>();
 
     public static DialogKakeraList Create( NMyInfo p_MyInfo, bool p_bEnableReturn, Transform parent, onDialogButtonDidPush del, System.Action<NCat> p_onCatInfoChanged )
     {
@@ -162,17 +173,23 @@
         string          a_Name      = a_CharData.DispName;
         string          a_Serif     = a_CharData.TextGetCat;
 
+        // Registered before anything is changed, so that OnDisable can always undo it.
+        MixEffectState  a_State = new MixEffectState();
+        m_MixEffects.Add( a_State );
+
         // 操作禁止
+        a_State.bTouchLock = true;
         TouchDisable.isDisable = true;
 
         // 見えなくしておく
         panel.alpha = 0.0f;
-        // The header and footer are hidden during the effect and reopened at the end.
+        // The header and footer are hidden during the effect. MixEffect_Restore reopens them.
         CommonUI.instance.header.Close( false );
         CommonUI.instance.footer.Close( false );
         
         // ｴﾌｪｸﾄ再生
         FxDraw  a_FX = FxDraw.Create( prefMixEffect, PanelManager.instance.alignmanHigh.alignCenter.transform, new Vector3( 0, 0, 0 ), 24 );
+        a_State.fx = a_FX;
         Transform   a_Obj1  = GameUtils.FindChildRecursive( a_FX.transform, "Null_01" );
         Transform   a_Obj2  = GameUtils.FindChildRecursive( a_FX.transform, "Null_02" );
 
@@ -187,6 +204,9 @@
         // The texture loads asynchronously and may arrive at any time during the wait. It is sized
         // only when it is non-null.
         HotdogResourceManager.CatImageTrim_LoadAsync( p_NCat.charID, p_NCat.charRank, p_NCat.isKakera, delegate(Texture2D tex, Rect trim) {         // 強くなるのでｶｯﾄ済ﾃｸｽﾁｬ
+            // The effect may have been destroyed before the load finished.
+            if( a_FullTex == null ) return;
+
             a_FullTex.mainTexture = tex;
             if ( tex != null ){
                 a_FullTex.MakePixelPerfect();
@@ -198,6 +218,7 @@
 
         // 一定時間待ち
         yield return new WaitForSeconds(8.0f);
+        a_State.bTouchLock = false;
         TouchDisable.isDisable = false;
 
         // ｷｬﾗｶｰﾄﾞ生成
@@ -209,6 +230,8 @@
         DialogIconMessage a_Dialog = DialogIconMessage.CreateForCatGet(p_NCat.charID, p_NCat.charRank,p_NCat.sp,p_NCat.isKakera,a_Name,a_Serif,null, delegate(Dialog dialog, string btag) {
 		        dialog.Close(true, delegate(Dialog dialog_){
                     BadgeClear();
+                    // Done here because this dialog can outlive the coroutine.
+                    UIButtonTween.disableAll = a_bKeepDisableAll;          // ﾌﾗｸﾞを戻す
                     a_bWait = false;
                 });
         });
@@ -218,16 +241,48 @@
         }
 
         // ｴﾌｪｸﾄ終了
-        GameObject.Destroy( a_FX.gameObject );
-        UIButtonTween.disableAll = a_bKeepDisableAll;          // ﾌﾗｸﾞを戻す
+        MixEffect_Restore( a_State );
+
+        // 完了を通知
+        p_Callback();
+    }
+    //---------------------------------------------------------------------------
+    // ﾐｯｸｽｴﾌｪｸﾄ後始末
+    //---------------------------------------------------------------------------
+    void MixEffect_Restore( MixEffectState p_State )
+    {
+        m_MixEffects.Remove( p_State );
+
+        // Touch is released only if this effect still holds it.
+        if( p_State.bTouchLock ){
+            p_State.bTouchLock = false;
+            TouchDisable.isDisable = false;
+        }
+
+        if( p_State.fx != null ){
+            GameObject.Destroy( p_State.fx.gameObject );
+            p_State.fx = null;
+        }
 
         // 見えるように
         panel.alpha = 1.0f;
-        CommonUI.instance.header.Open( false );
-        CommonUI.instance.footer.Open( false, false );
-
-        // 完了を通知
-        p_Callback();
+        // CommonUI may already be gone when the whole scene is torn down.
+        if( CommonUI.instance != null ){
+            CommonUI.instance.header.Open( false );
+            CommonUI.instance.footer.Open( false, false );
+        }
+    }
+
+    // Deactivating or destroying the dialog stops MixEffect_Exec at its current yield, so whatever
+    // it still holds is given back here. The completion callback is not called in that case.
+    void OnDisable()
+    {
+        // Disabling only this component does not stop the coroutine, which then ends normally.
+        if( !enabled ) return;
+
+        while( m_MixEffects.Count > 0 ){
+            MixEffect_Restore( m_MixEffects[ m_MixEffects.Count - 1 ] );
+        }
     }
 
     IEnumerator Start()
